The shop tests only look at one or two items at a time. The first test checks that item 1 is enlarged and that items 2 to 4 are enabled or disabled. The refusal test checks the scale of items 1 and 2 once, after all three refusals. The remote test checks only the chosen skin name and never the row. A refusal that still enlarges the tapped item, or a remote press that moves the enlargement to the wrong item, would pass today.

The shop tests should check the whole row of items after each step. They should also cover cases not tested today: owning a single extra skin, tapping an owned item and reopening the shop, the remote stopping at the last owned item, and refusing an unowned skin inside a level.

Three tests exercise the shop today. ShopShowsOwnedSkinsDressesThePlayerAndHoldsInputWhileOpen checks ShopItem1 against Big, checks that ShopItem2 is interactable and checks that ShopItem3 and ShopItem4 are not. TheShopRefusesASkinNotOwned runs three refusals in a row: a click on ShopItem3, a direct OnItemSelected call for ShopItem4, and a right arrow. Only after all three does it check Skin, ShopItem1 at Big and ShopItem2 at Vector3.one. TheRemoteStopsAtTheEndsOfTheItems compares only Skin after each group of key presses.

In every case the check covers less than the shop shows. The Big doc comment says unselected items stay at Vector3.one "as the last shop test checks". That test looks at one unselected item, ShopItem2.

Here is a concrete gap. Suppose the click on ShopItem3 is refused for the skin but still scales ShopItem3 to Big. The refusal test still passes, because it never reads ShopItem3's scale: Skin is "Classic", ShopItem1 is Big and ShopItem2 is Vector3.one. Two items are then enlarged at once, and no assertion notices.

Another gap: if a remote press advances the chosen skin to "Robot" but leaves Big on ShopItem2, the remote test passes. It only asserts that Skin equals "Robot".

Also, because the three refusals run before a single check, a later refusal could mask an earlier one. For example, the click on ShopItem3 could briefly select it, and the right arrow could then put the selection back to item 1. The final state would look fine.

The fix I want is one assertion helper that states the expected state of the whole row. I will call it AssertShop, taking the selected skin and the owned skins. It checks that Skin equals the selected name. It then walks every name in Scenes.SkinNames, finds that skin's item, and checks three things. The item must exist. Its localScale must be Big for the selected skin and Vector3.one for every other. Its Button must be interactable exactly when the skin is owned.

I leave the selected item's own interactable state unchecked. No test today says whether a selected button stays clickable, and I do not want to pin a rule nobody has stated. Every check the first test makes today is still made by the helper: item 1 at Big, item 2 interactable, items 3 and 4 disabled. The helper adds checks on the scale of items 2 and onward and on the enabled state of every later item.

The helper needs a mapping from skin name to item name. The tests suggest the items are numbered from 1 in the order of Scenes.SkinNames. Owning Classic and Ninja enables items 1 and 2. The remote walks Classic, Ninja, …, Pirate, Robot, with Robot at the end of the list. So I add a small ShopItem function that returns "ShopItem" plus the one-based index from Scenes.SkinNames.ToList().IndexOf. The file already calls ToList on SkinNames, so this works whether SkinNames is an array or a list. For an unknown name, IndexOf gives -1, which would silently become "ShopItem0", for which Find returns null. I assert the index is non-negative first, with the skin's name in the message.

I considered adding a loop over Enumerable.Range(1, 4) inside each test instead. That hardcodes a row length the tests do not know. It would also spread the same four-way condition over several tests. Driving the loop from Scenes.SkinNames keeps the row length and the names in one place, which the tests already treat as the source of truth.

In the first test, the new helper replaces the four single-item assertions after the first open. I also call it right after the shop opens inside the level. There it should show Classic selected with Classic and Ninja owned, and the player dressed as Classic. After the right arrow, Skin and item 2's scale were checked separately; the helper now checks the whole row with Ninja selected.

After the left arrow, the comment says Classic shows "on the player only". So I now also assert that Skin is still "Ninja" at that point; the comment claimed this but nothing checked it. I do not assert the row's scales after the left arrow, because whether a preview moves the enlargement is not stated anywhere.

The click on ShopItem2 is split from the Escape so the row can be checked with Ninja re-selected before the shop closes. The remaining asserts, and their order, stay as they are.

The refusal test now opens the shop and checks the row, then checks again after each of the three refusals with only Classic owned. For the ShopItem3 example above, the helper would now fail on ShopItem3's scale, and it would do so at the click step rather than after the arrow.

In the remote test, each step is followed by a row check with every skin owned. The first left press is separated from the first right press, so the "stays on Classic" claim in the comment is checked rather than inferred. I also assert that Robot is the last name in the list. That makes the comment "reach Robot at the end of the list" a checked fact, not an assumption about the order.

I add four cases. The first is a theory over Ninja, Pirate and Robot. It owns Classic plus one of them and expects exactly those two items enabled. This pins the mapping from item to skin for items beyond 2.

The second theory, with all skins owned, taps each of those items and checks the row with that skin selected. It then closes the shop with Return and a 0.6 s wait, the same steps the first test uses at the level select, and checks the shop is gone. It reopens the shop and expects the same selection.

The third case owns Classic and Ninja and presses right twice. It expects the selection to stop on Ninja, because the existing refusal rule says the remote does not select an unowned item.

The fourth case opens the shop inside a level and taps Robot's item, which is not owned. It expects the row unchanged, the player still Classic and input still held. Then, with the same Escape, wait 0.4, wait 0.2 and tap sequence as the first test, it expects the run to start with the player still dressed as Classic and no errors logged.

Finally, I update the file header and the Big comment, since both describe what the helpers and the scale check cover.

@@ -2,7 +2,8 @@
  * Screen-level tests that drive the game only through TestGame. Each test boots a fresh game,
  * sometimes with an edited save, and sends text commands through Do. It then checks scene objects,
  * game statics, the printed Output, Host.Errors and Host.LoadedScenes. Small helpers read button
- * state, sprite and skin names, and which audio is playing. WithMailChimp points the game at a
+ * state, sprite and skin names, and which audio is playing, and AssertShop checks every shop item
+ * at once. WithMailChimp points the game at a
  * local server on a free port for the length of one test. Subscribe runs frames until a new answer
  * is printed. Commands within a test run in order against one live game, so each assertion depends
  * on every step before it.
@@ -34,8 +35,8 @@
     public class ScreenTests
     {
         /// <summary>
-        /// The scale the shop gives its selected item; unselected items stay at Vector3.one, as the
-        /// last shop test checks.
+        /// The scale the shop gives its selected item; unselected items stay at Vector3.one, which
+        /// AssertShop checks for every item in the row.
         /// </summary>
         private static readonly Vector3 Big = Vector3.one * 1.5f;
 
@@ -55,6 +56,37 @@
         private static string Skin => GameSettings.Instance.CurrentSkin.SkinName;
 
         private static string PlayerSkin => Player.GetComponent<SkeletonAnimation>().SkinName;
+
+        /// <summary>
+        /// The name of the shop item that shows a skin. Items are numbered from 1 in the order of
+        /// Scenes.SkinNames, so Classic is ShopItem1 and Ninja is ShopItem2.
+        /// </summary>
+        private static string ShopItem(string skin)
+        {
+            var index = Scenes.SkinNames.ToList().IndexOf(skin);
+            // An unknown name would otherwise become ShopItem0 and fail later inside Find.
+            Assert.True(index >= 0, "no skin named " + skin);
+            return "ShopItem" + (index + 1);
+        }
+
+        /// <summary>
+        /// Checks the whole row of shop items against one expected state. The skin chosen in the
+        /// settings is the selected one, its item alone is at Big and every other item is at
+        /// Vector3.one. Items of skins the save does not own are disabled, and owned items other
+        /// than the selected one can be chosen. The selected item's own interactable state is not
+        /// checked.
+        /// </summary>
+        private static void AssertShop(string selected, params string[] owned)
+        {
+            Assert.Equal(selected, Skin);
+            foreach (var skin in Scenes.SkinNames)
+            {
+                var item = Find(ShopItem(skin));
+                Assert.NotNull(item);
+                Assert.Equal(skin == selected ? Big : Vector3.one, item.transform.localScale);
+                if (skin != selected) Assert.Equal(owned.Contains(skin), item.GetComponent<Button>().interactable);
+            }
+        }
 
         /// <summary>
         /// Throws a NullReferenceException when no object has that name, because Find returns null.
@@ -110,13 +142,10 @@
         public void ShopShowsOwnedSkinsDressesThePlayerAndHoldsInputWhileOpen()
         {
             // With the save owning Classic and Ninja, item 1 is selected, item 2 can be chosen,
-            // and items 3 and 4 are disabled.
+            // and every item from 3 to the end of the row is disabled.
             StartWithSave(s => s.Items.Add("Ninja"));
             Do("click BtnShop", "wait 0.1");
-            Assert.Equal(Big, Find("ShopItem1").transform.localScale);
-            Assert.True(Btn("ShopItem2").interactable);
-            Assert.False(Btn("ShopItem3").interactable);
-            Assert.False(Btn("ShopItem4").interactable);
+            AssertShop("Classic", "Classic", "Ninja");
             Do("key Return", "wait 0.6");
             Assert.Null(Find("Shop"));
             Assert.True(PlayerController.ALLOW_INPUT);
@@ -126,15 +155,22 @@
             Do("click BtnLevel_1", "wait 0.1", "click BtnShop", "wait 0.1", "tap");
             Assert.False(PlayerController.ALLOW_INPUT);
             Assert.Equal(PlayerState.WaitingToStart, Player.Model.CurrentState);
+            // Inside the level the shop opens on the same row as in the level select, with the
+            // player still dressed as Classic.
+            AssertShop("Classic", "Classic", "Ninja");
+            Assert.Equal("Classic", PlayerSkin);
             // The right arrow both dresses the player and chooses Ninja. The left arrow then shows
-            // Classic again on the player only.
+            // Classic again on the player only, so the chosen skin stays Ninja.
             Do("key RightArrow");
             Assert.Equal("Ninja", PlayerSkin);
-            Assert.Equal("Ninja", Skin);
-            Assert.Equal(Big, Find("ShopItem2").transform.localScale);
+            AssertShop("Ninja", "Classic", "Ninja");
             Do("key LeftArrow");
             Assert.Equal("Classic", PlayerSkin);
-            Do("click ShopItem2", "key Escape", "wait 0.4");
+            Assert.Equal("Ninja", Skin);
+            // The tap on item 2 chooses Ninja again, with item 2 alone at Big.
+            Do("click ShopItem2");
+            AssertShop("Ninja", "Classic", "Ninja");
+            Do("key Escape", "wait 0.4");
             Assert.Null(Find("Shop"));
             Assert.Equal("Ninja", PlayerSkin);
             // Input stays held right after the shop closes; only after a further 0.2 s does a tap
@@ -455,29 +491,102 @@
         {
             Start();
             // Only Classic is owned here. The tap on item 3, the direct call for item 4 and the
-            // right arrow toward item 2 must all be refused.
-            Do("click BtnShop", "wait 0.1", "click ShopItem3");
+            // right arrow toward item 2 must all be refused. The whole row is checked after each
+            // of them, so a refusal that still moves the enlargement is caught at its own step.
+            Do("click BtnShop", "wait 0.1");
+            AssertShop("Classic", "Classic");
+            Do("click ShopItem3");
+            AssertShop("Classic", "Classic");
             Find("Shop").GetComponent<ShopBehaviour>().OnItemSelected(Find("ShopItem4").GetComponent<ShopItemBehaviour>());
+            AssertShop("Classic", "Classic");
             Do("key RightArrow");
-            Assert.Equal("Classic", Skin);
-            Assert.Equal(Big, Find("ShopItem1").transform.localScale);
-            Assert.Equal(Vector3.one, Find("ShopItem2").transform.localScale);
+            AssertShop("Classic", "Classic");
+        }
+
+        // Rule: owning one skin besides Classic enables exactly that skin's item.
+        [Theory]
+        [InlineData("Ninja")]
+        [InlineData("Pirate")]
+        [InlineData("Robot")]
+        public void OwningOneMoreSkinEnablesOnlyItsItem(string skin)
+        {
+            StartWithSave(s => s.Items.Add(skin));
+            Do("click BtnShop", "wait 0.1");
+            // Classic stays selected; the added skin's item can be chosen and every other is
+            // disabled, which also pins the order of the items to Scenes.SkinNames.
+            AssertShop("Classic", "Classic", skin);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Rule: a tap on an owned item chooses its skin, and the shop opens again on that choice.
+        [Theory]
+        [InlineData("Ninja")]
+        [InlineData("Pirate")]
+        [InlineData("Robot")]
+        public void ATapOnAnOwnedItemChoosesItsSkinAndTheShopReopensOnIt(string skin)
+        {
+            var all = Scenes.SkinNames.ToArray();
+            StartWithSave(s => s.Items = all.ToList());
+            Do("click BtnShop", "wait 0.1", "click " + ShopItem(skin));
+            AssertShop(skin, all);
+            // The shop is closed the same way as in the level select of the first shop test.
+            Do("key Return", "wait 0.6");
+            Assert.Null(Find("Shop"));
+            Do("click BtnShop", "wait 0.1");
+            AssertShop(skin, all);
+            Assert.Empty(Host.Errors);
         }
 
         // Rule: the remote's left and right stop at the ends of the item list.
         [Fact]
         public void TheRemoteStopsAtTheEndsOfTheItems()
         {
-            StartWithSave(s => s.Items = Scenes.SkinNames.ToList());
-            Do("click BtnShop", "wait 0.1", "key LeftArrow", "key RightArrow");
-            // Left at the first item stays on Classic, so one right reaches Ninja.
-            Assert.Equal("Ninja", Skin);
+            var all = Scenes.SkinNames.ToArray();
+            StartWithSave(s => s.Items = all.ToList());
+            Do("click BtnShop", "wait 0.1", "key LeftArrow");
+            // Left at the first item stays on Classic, with item 1 still the only one at Big.
+            AssertShop("Classic", all);
+            // One right then reaches Ninja.
+            Do("key RightArrow");
+            AssertShop("Ninja", all);
             // Four more presses reach Robot at the end of the list and stop there; one left from
             // it gives Pirate.
             Do("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
-            Assert.Equal("Robot", Skin);
+            Assert.Equal("Robot", all.Last());
+            AssertShop("Robot", all);
             Do("key LeftArrow");
-            Assert.Equal("Pirate", Skin);
+            AssertShop("Pirate", all);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Rule: the remote's right stops at the last owned item rather than at the end of the row.
+        [Fact]
+        public void TheRemoteStopsAtTheLastOwnedItem()
+        {
+            StartWithSave(s => s.Items.Add("Ninja"));
+            Do("click BtnShop", "wait 0.1", "key RightArrow");
+            AssertShop("Ninja", "Classic", "Ninja");
+            // The next item is not owned, so a second right is refused and Ninja stays chosen.
+            Do("key RightArrow");
+            AssertShop("Ninja", "Classic", "Ninja");
+            Assert.Empty(Host.Errors);
+        }
+
+        // Rule: inside a level, a tap on a skin not owned changes neither the choice nor the player.
+        [Fact]
+        public void InALevelATapOnASkinNotOwnedLeavesThePlayerDressedAsBefore()
+        {
+            StartWithSave(s => s.Items.Add("Ninja"));
+            Do("click BtnLevel_1", "wait 0.1", "click BtnShop", "wait 0.1", "click " + ShopItem("Robot"));
+            AssertShop("Classic", "Classic", "Ninja");
+            Assert.Equal("Classic", PlayerSkin);
+            Assert.False(PlayerController.ALLOW_INPUT);
+            // Closing the shop and waiting out the held input lets a tap start the run, still as
+            // Classic.
+            Do("key Escape", "wait 0.4", "wait 0.2", "tap");
+            Assert.Null(Find("Shop"));
+            Assert.Equal(PlayerState.Running, Player.Model.CurrentState);
+            Assert.Equal("Classic", PlayerSkin);
             Assert.Empty(Host.Errors);
         }
 
